Reading a markup extension in BindingInfo is harder to follow than it should be. SetAttributes strips the outer braces, splits the text, tells named parts from unnamed ones and builds the "key=value" pairs all in one body, with the pair put together in two separate spots. Split treats the end of the text as an imaginary comma. Please simplify this so that each concern is stated once and can be read by itself. The public members must stay as they are, and every input must give the same Attributes and RelativeSource as today, including malformed markup.

SetAttributes does several jobs in a row. It trims the value, takes off the opening markup or a bare opening brace, takes off one closing brace, walks the parts, decides whether each part has a key, and then either builds a nested RelativeSource or adds a pair. None of these is difficult, but the reader has to hold all of them at once to check any single rule.

The real duplication is in the pair. An unnamed part is written as keyPrefix + defaultKey + "=" + part and then leaves the iteration through continue, while a named one is written as keyPrefix + key + "=" + val at the bottom of the loop. These are the same pair with a different key. If the shape of a pair ever has to change, both spots have to change together, and nothing in the code says so.

The test for an unnamed part is also indirect. It looks up the first '=' and the first '{' separately and then compares positions: no '=' at all, or a brace that comes before it. What it means is simpler: whichever of the two characters comes first decides. If that is '=', the part has a key; if it is '{', or neither occurs, it has none. IndexOfAny says exactly that in one search, so I put it into a small helper that returns the index of the '=' or -1.

Returning -1 has a useful consequence. Substring(equals + 1) then starts at 0 and yields the whole part, so the value is computed by the same expression whether or not there is a key. Only the key needs a choice between defaultKey and the text before the '='. With key and val settled up front, one Add call serves both cases, and the nested RelativeSource becomes the other branch of a plain if and else.

One detail must not be lost in that merge. Today an unnamed part never reaches the RelativeSource check, because continue skips it. After the merge it would, and if someone passed "RelativeSource" as defaultKey, an unnamed braced part would suddenly become a nested BindingInfo instead of a pair. The parser that uses this class passes "Mode" as its default key, so it would not notice, but the method is public. I therefore keep equals >= 0 as the first term of that condition, which preserves the rule and also keeps key.Equals away from a null default key.

Split has its own trick. The loop runs to i <= body.Length and invents a ',' for the position past the end, so that the last part is flushed by the separator branch. It works, but the bound looks like an off-by-one until one sees the ternary. I prefer an ordinary loop over the real characters and an explicit final yield after it.

An explicit final yield would normally mean trimming and dropping blanks in two places, which would just trade one duplication for another. So Split returns the raw pieces, and the loop in SetAttributes trims each piece and skips it when nothing is left. Split is private, so moving that duty affects only this class. It also makes the skipping of blanks obvious where the attributes are collected.

The final yield has to stay conditional. The imaginary comma only flushes when depth is 0, so text that ends inside an unclosed brace loses its last part today. That may not be ideal, but this work is meant to leave results alone, so the new code checks depth == 0 before returning the remainder. I say so in the summary of Split, because the condition could otherwise look like an oversight that someone removes.

Take "{Binding Amount, Mode=OneWay}" through the one-argument overload's "{BINDING" markup, "Path" default and ',' separator. Stripping leaves " Amount, Mode=OneWay". At present Split returns "Amount" and "Mode=OneWay"; the first goes through the unnamed branch as "Path=Amount" and the second through the bottom one as "Mode=OneWay". With the new code Split returns " Amount" and " Mode=OneWay", the loop trims them, the helper gives -1 and 4, and the same two pairs come out of the single Add in the same order.

For the malformed case take "{Binding Amount, Converter={StaticResource c}", which lacks one closing brace. Stripping removes the only '}', leaving " Amount, Converter={StaticResource c". The depth is 1 at the end, so the present code yields just "Amount" and the result is the single pair "Path=Amount". The new loop yields " Amount" at the comma, the final check fails, and the result is again only "Path=Amount".

Taking off the outer markup moves into a helper without any change in its steps. I considered computing start and end indexes and cutting once, but the sequence of trimming, prefix and suffix is easy to verify as it stands, and rewriting it would add risk for no gain. I also leave the five-parameter signature alone, since the parser calls it directly with "{RELATIVESOURCE", an empty prefix, "Mode" and a space, and then reads Attributes.

A test should pin the results rather than the helpers: the two inputs above, an empty "{Binding}" giving no attributes, doubled or trailing commas adding nothing, and an unnamed part with a brace before its '=' still going under the default key. A nested RelativeSource={RelativeSource Self} should give no pair of its own but a RelativeSource holding "Mode=Self"; that one also covers the space separator, because the text after the inner markup begins with a space and so produces a blank piece that has to be skipped. Comparing the arrays in order is enough to catch any slip in the merge.

@@ -53,6 +53,30 @@
         /// </summary>
         public void SetAttributes(string value, string markup, string keyPrefix, string defaultKey, char separator)
         {
+            List<string> attributes = new List<string>();
+            foreach (string piece in Split(StripMarkup(value, markup), separator))
+            {
+                string part = piece.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                int equals = IndexOfKeyEnd(part);
+                string key = equals < 0 ? defaultKey : part.Substring(0, equals).Trim();
+                string val = part.Substring(equals + 1).Trim();
+                if (equals >= 0 && key.Equals("RelativeSource", StringComparison.OrdinalIgnoreCase) && val.StartsWith("{"))
+                {
+                    RelativeSource = new BindingInfo(Element);
+                    RelativeSource.SetAttributes(val, "{RELATIVESOURCE", "", "Mode", ' ');
+                }
+                else
+                    attributes.Add(keyPrefix + key + "=" + val);
+            }
+            Attributes = attributes.ToArray();
+        }
+
+        /// <summary>Takes the opening markup, or a bare opening brace, and one closing brace off value.</summary>
+        private static string StripMarkup(string value, string markup)
+        {
             string body = value.Trim();
             if (body.StartsWith(markup, StringComparison.OrdinalIgnoreCase))
                 body = body.Substring(markup.Length);
@@ -60,48 +84,38 @@
                 body = body.Substring(1);
             if (body.EndsWith("}"))
                 body = body.Substring(0, body.Length - 1);
-
-            List<string> attributes = new List<string>();
-            foreach (string part in Split(body, separator))
-            {
-                int equals = part.IndexOf('=');
-                int brace = part.IndexOf('{');
-                if (equals < 0 || (brace >= 0 && brace < equals))
-                {
-                    attributes.Add(keyPrefix + defaultKey + "=" + part);
-                    continue;
-                }
-                string key = part.Substring(0, equals).Trim();
-                string val = part.Substring(equals + 1).Trim();
-                if (key.Equals("RelativeSource", StringComparison.OrdinalIgnoreCase) && val.StartsWith("{"))
-                {
-                    RelativeSource = new BindingInfo(Element);
-                    RelativeSource.SetAttributes(val, "{RELATIVESOURCE", "", "Mode", ' ');
-                    continue;
-                }
-                attributes.Add(keyPrefix + key + "=" + val);
-            }
-            Attributes = attributes.ToArray();
+            return body;
         }
 
+        /// <summary>
+        /// Cuts body at separator or ',' outside nested braces. The pieces are neither trimmed nor
+        /// checked for being blank; a last piece with unbalanced braces is left out.
+        /// </summary>
         private static IEnumerable<string> Split(string body, char separator)
         {
             int depth = 0, start = 0;
-            for (int i = 0; i <= body.Length; i++)
+            for (int i = 0; i < body.Length; i++)
             {
-                char c = i < body.Length ? body[i] : ',';
+                char c = body[i];
                 if (c == '{')
                     depth++;
                 else if (c == '}')
                     depth--;
                 else if (depth == 0 && (c == ',' || c == separator))
                 {
-                    string part = body.Substring(start, i - start).Trim();
-                    if (part.Length > 0)
-                        yield return part;
+                    yield return body.Substring(start, i - start);
                     start = i + 1;
                 }
             }
+            if (depth == 0)
+                yield return body.Substring(start);
+        }
+
+        /// <summary>Index of the '=' that ends the key of part, or -1 when part is unnamed.</summary>
+        private static int IndexOfKeyEnd(string part)
+        {
+            int index = part.IndexOfAny(new char[] { '=', '{' });
+            return index >= 0 && part[index] == '=' ? index : -1;
         }
     }
 }
